The switch-off tests for a LoRa tag try a middling number of hours and one that is too high, so the ends of the allowed 1 to 24 range go unchecked. An off-by-one there could pass unnoticed. Please cover it: 1 and 24 hours must save and show again when the tag is reopened, and 0 must be refused with the range message and store nothing.

The hour limits are only probed loosely at the moment. On the accepting side, the reopened dialog is checked for an entry holding "5" and five hours remaining, which sits well inside the range. On the refusing side, 25 has to produce the "Hours between" message and close the dialog, and "ab" has to produce "Numbers are allowed". Nothing sends 0, 1 or 24, so the lower limit is not exercised at all and the upper one is checked only from outside.

That matters because the likely mistake in a range check is a strict comparison where an inclusive one belongs. Suppose the check became hours > 1 && hours < 24: 5 would still save and 25 would still be refused, so these checks would stay green while a user could no longer switch a tag off for an hour or a full day. If the lower comparison disappeared altogether, 5, 25 and "ab" would again behave as expected and 0 would slip through. With the new cases, the first mistake fails on both 1 and 24, and the second fails on 0.

For the accepted values I prefer a theory with two data rows over stretching the five-hour scenario. Each row then starts from its own fresh login and dialog, and a failure names the value that broke. Looking only for the success text would be too weak, so each row also reads the schedule of device 201, checks that it is not permanent and holds exactly the typed hours, then reopens the tag and expects the same number in SwitchOffNumber next to the Cancel button. I leave the remaining-time text out of it: for a full 24 hours its wording depends on how the app splits days from hours, which is a separate question and still has to be checked.

The refusal of 0 belongs in the existing run of bad inputs, straight after 25, because it should get the same answer: the range message, with the switch-off dialog gone. As the dialog does not stay open after 25, the step has to confirm the alert and tap the tag again before typing, which is the same sequence the "ab" step already uses. The "ab" step can then follow unchanged, since 0 leaves the screen in the same state. The closing check that device 201 has no schedule now covers one more attempt, so its comment has to say four instead of three.

One assumption remains: 0 is probably judged as a number outside the range and not as a missing value. If the app treats it as an empty field, the new step fails on the "Hours between" text, and that would be worth knowing, because someone who types 0 should be told about the range. The expectations for 5, 25 and "ab" all stay as they are.

@@ -75,6 +75,26 @@
             // Saving 5 hours and reopening at once shows the full 5 hours still remaining.
             Assert.Contains("Remaining Time 5 hours 0 minutes", screen);
             Assert.Contains("entry #SwitchOffNumber \"5\"", screen);
+            Assert.Contains("button [Cancel]", screen);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(24)]
+        public void SwitchOffAcceptsBothEndsOfTheHourRange(int hours)
+        {
+            OpenTags();
+            OpenGateSensor();
+            // 1 and 24 are the smallest and largest hour counts allowed, so both must save.
+            var screen = Run($"type SwitchOffNumber {hours}", "tap Save");
+            Assert.Contains("Lora Tag saved successfully", screen);
+            var schedule = ScheduleOf(201);
+            Assert.False(schedule.IsDevicePermanentOff);
+            Assert.Equal(hours, schedule.DeviceHours);
+
+            // Reopening the tag shows the stored hours and offers to cancel them.
+            screen = Run("tap OK", "tap 2");
+            Assert.Contains($"entry #SwitchOffNumber \"{hours}\"", screen);
             Assert.Contains("button [Cancel]", screen);
         }
 
@@ -158,9 +178,15 @@
             Assert.Contains("Hours between", screen);
             Assert.DoesNotContain("popup DeactivateLoraTag", screen);
 
+            // 0 is just below the 1 to 24 range and gets the same answer as 25. The dialog closed
+            // after the last refusal, so the tag is opened again first.
+            screen = Run("tap OK", "tap 2", "type SwitchOffNumber 0", "tap Save");
+            Assert.Contains("Hours between", screen);
+            Assert.DoesNotContain("popup DeactivateLoraTag", screen);
+
             screen = Run("tap OK", "tap 2", "type SwitchOffNumber ab", "tap Save");
             Assert.Contains("Numbers are allowed", screen);
-            // None of the three attempts stored a schedule.
+            // None of the four attempts stored a schedule.
             Assert.Null(ScheduleOf(201));
         }
     }
